The OneDrive parser throws data away without saying why. An account key that is neither Personal nor Business*, or one with no email and no folder, simply yields null. A library with no mount point and no URL disappears. A known folder whose path holds an unknown %VAR% token is left unexpanded and then reported as not backed up. Support has no way to tell why Desktop shows as not in OneDrive. I want an optional way for callers to collect a readable reason for each skipped record, each unresolved value and each folder-to-account decision. Results stay as they are today.

Today every decision in this parser is silent. ParseAccount returns null in two separate cases: both UserEmail and UserFolder are blank, or the key name is neither "Personal" nor starts with "Business". The caller cannot tell these cases apart, and cannot tell either from a good record. ParseLibrary returns null when the mount point and the URL are both blank. It also has a quirk: WebUrl is only read when UrlNamespace is null, so an empty UrlNamespace can hide a WebUrl that exists. An unrecognised LibraryType passes through under its raw name with no notice. ResolveKnownFolder can end with BackedUpToOneDrive unset for several reasons. The raw value may be blank. Expansion may have left a token in place. Every account may lack a UserFolder. Or the path may simply lie elsewhere. The caller only sees the final flag.

The worst case is ExpandEnvironment. Say rawValue is "%OneDrive%\Desktop" and the environment has no OneDrive entry. Today the path becomes "%OneDrive%\Desktop" verbatim, because the unknown-name branch appends the original slice including its percent signs. IsUnder then compares that against "C:\Users\a\OneDrive" and returns false. The folder is reported as not backed up even though it plainly points into OneDrive. Nothing records that a variable failed to resolve.

I want an optional diagnostics sink and no change to any result. The simplest shape that fits a static, pure parser is a trailing optional ICollection<string>? diagnostics = null parameter on ParseAccount, ParseLibrary, ResolveKnownFolder and ExpandEnvironment. Callers that pass nothing compile and behave exactly as now, and callers that want an explanation pass a list and show it. ResolveKnownFolder hands its collection to ExpandEnvironment, so token failures show up next to the folder they affect.

I considered a static event or System.Diagnostics.Trace and rejected both. A static hook on a static class is shared state. It leaks between tests and between parallel scans. Trace output is hard for a caller to attach to one report. Throwing or returning richer result types would change what every caller gets. A per-call collection keeps the parser free of state, and a test can assert on the exact lines.

For ParseAccount, each of the two null returns gets its own message naming the key, so "Tenant1" with only a UserEmail reads "Account key 'Tenant1' skipped: key is neither Personal nor Business*." For ParseLibrary, the skip message says "no usable UrlNamespace or WebUrl" rather than claiming WebUrl is missing, because of the empty-UrlNamespace quirk. Two more messages note a missing LibraryType (reported as Unknown) and an unrecognised one. To tell those apart cleanly I hoist the lowered type into a local, typeKey, and switch on it. That is the same switch as before, so "TeamSite" with IsFolderScope "1" still gives "SharePoint folder". The existing comment about case-insensitive matching stays true. A whitespace-only LibraryType is not empty after lowering, so it passes through as before and is now reported as unrecognised. That seems right.

In ResolveKnownFolder I split the combined null-and-IsUnder condition into two steps. An account without UserFolder is now logged and skipped with continue, which matches today's short-circuit exactly. Then the IsUnder check runs. A local matched flag drives the final "not under any OneDrive account folder" message. I use the flag instead of reading state.BackedUpToOneDrive back, because I would rather not depend on that property's exact type. The first-match-wins rule and the email-or-key label stay the same. A match is logged too, so a report shows which account claimed the folder. Accounts after the matching one are never visited, as today, so they produce no messages.

In ExpandEnvironment two spots get messages. One is the unknown-name branch. The other is the unpaired-percent branch where end is negative. For "%A%B%" with A defined, scanning resumes at index 3 and finds the % at position 4 with no closing partner. So the output is A's value followed by "B%", and diagnostics get "Unpaired '%' at position 4 in '%A%B%' copied as is." A doubled "%%" gives an empty name. Unless the environment has an empty key, that is reported as an undefined variable named ''. That is accurate, if odd, and I leave it. I update the method's summary and the file header so the comments describe the new optional reporting.

IsUnder and the helpers stay untouched. The scan planner calls IsUnder for cache roots, priority roots, SharePoint roots and deduplication, so that behaviour must not move, and it does not.

Tests should pin down several things. Every method returns identical results with and without a collection. ParseAccount("Tenant1", {UserEmail="x"}) yields null and exactly one skip line, while a blank Personal account yields the "no UserEmail or UserFolder" line. ParseLibrary with LibraryType "Weird" returns "Weird" and logs it, and an empty UrlNamespace with a WebUrl still returns null with the skip message. ResolveKnownFolder("Desktop", "%OneDrive%\Desktop", empty environment, one account) leaves BackedUpToOneDrive unset and logs both the undefined variable and the no-match line. With USERPROFILE set to C:\Users\a and an account folder C:\Users\a, "%USERPROFILE%\Desktop" matches and logs the matching account.

@@ -4,6 +4,9 @@
  * the constants and pass them in. ResolveKnownFolder needs the accounts already parsed, because it
  * checks each expanded folder path against every account's UserFolder root. Shared helpers turn
  * slashes into backslashes and whitespace-only strings into null.
+ * The parse and resolve methods optionally take a diagnostics collection that receives one
+ * readable line per record skipped, value left unresolved or folder-to-account decision; passing
+ * nothing keeps the results and behaviour identical.
  */
 using TaldaDor.Core.Model;
 
@@ -29,14 +32,16 @@
     /// <summary>
     /// Returns null when both email and folder are blank, or when the key is neither "Personal" nor
     /// starts with "Business" (so "Business1" counts). DisplayName doubles as the tenant name for
-    /// business accounts only.
-    /// </summary>
-    public static OneDriveAccount? ParseAccount(string keyName, IReadOnlyDictionary<string, object?> values)
+    /// business accounts only. Each rejection is recorded in diagnostics when one is passed.
+    /// </summary>
+    public static OneDriveAccount? ParseAccount(string keyName, IReadOnlyDictionary<string, object?> values,
+        ICollection<string>? diagnostics = null)
     {
         var email = Str(values, "UserEmail");
         var folder = Str(values, "UserFolder");
         if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(folder))
         {
+            diagnostics?.Add($"Account key '{keyName}' skipped: no UserEmail or UserFolder.");
             return null;
         }
 
@@ -44,6 +49,7 @@
         var isBusiness = keyName.StartsWith("Business", StringComparison.OrdinalIgnoreCase);
         if (!isPersonal && !isBusiness)
         {
+            diagnostics?.Add($"Account key '{keyName}' skipped: key is neither Personal nor Business*.");
             return null;
         }
 
@@ -59,7 +65,8 @@
         };
     }
 
-    public static SyncedLibrary? ParseLibrary(string providerId, IReadOnlyDictionary<string, object?> values)
+    public static SyncedLibrary? ParseLibrary(string providerId, IReadOnlyDictionary<string, object?> values,
+        ICollection<string>? diagnostics = null)
     {
         var mountPoint = Str(values, "MountPoint");
         // WebUrl is read only when UrlNamespace is absent or null; an empty UrlNamespace string is
@@ -67,6 +74,7 @@
         var url = Str(values, "UrlNamespace") ?? Str(values, "WebUrl");
         if (string.IsNullOrWhiteSpace(mountPoint) && string.IsNullOrWhiteSpace(url))
         {
+            diagnostics?.Add($"Library '{providerId}' skipped: no MountPoint and no usable UrlNamespace or WebUrl.");
             return null;
         }
 
@@ -74,13 +82,22 @@
         var isFolderScope = Str(values, "IsFolderScope") == "1";
         // Matching is case-insensitive, so "TeamSite" with IsFolderScope "1" gives "SharePoint
         // folder"; unrecognised types pass through with their original casing.
-        string libraryType = rawType.ToLowerInvariant() switch
+        var typeKey = rawType.ToLowerInvariant();
+        string libraryType = typeKey switch
         {
             "mysite" => "OneDrive",
             "teamsite" => isFolderScope ? "SharePoint folder" : "SharePoint library",
             "" => "Unknown",
             _ => rawType,
         };
+        if (typeKey.Length == 0)
+        {
+            diagnostics?.Add($"Library '{providerId}' has no LibraryType; reported as Unknown.");
+        }
+        else if (typeKey is not ("mysite" or "teamsite"))
+        {
+            diagnostics?.Add($"Library '{providerId}' has unrecognised LibraryType '{rawType}'; passed through as is.");
+        }
 
         return new SyncedLibrary
         {
@@ -93,25 +110,39 @@
     }
 
     public static KnownFolderState ResolveKnownFolder(string name, string? rawValue,
-        IReadOnlyDictionary<string, string> environment, IEnumerable<OneDriveAccount> accounts)
+        IReadOnlyDictionary<string, string> environment, IEnumerable<OneDriveAccount> accounts,
+        ICollection<string>? diagnostics = null)
     {
         var state = new KnownFolderState { Name = name };
         if (string.IsNullOrWhiteSpace(rawValue))
         {
+            diagnostics?.Add($"Known folder '{name}' has no value under User Shell Folders.");
             return state;
         }
 
-        state.Path = ExpandEnvironment(rawValue, environment);
+        state.Path = ExpandEnvironment(rawValue, environment, diagnostics);
         // The first account whose folder contains the path wins, labelled by email or, failing
         // that, by key name.
+        var matched = false;
         foreach (var account in accounts)
         {
-            if (account.UserFolder is not null && IsUnder(state.Path, account.UserFolder))
+            if (account.UserFolder is null)
+            {
+                diagnostics?.Add($"Known folder '{name}': account '{account.Key}' has no UserFolder and was not checked.");
+                continue;
+            }
+            if (IsUnder(state.Path, account.UserFolder))
             {
                 state.BackedUpToOneDrive = true;
                 state.OneDriveAccount = account.UserEmail ?? account.Key;
+                matched = true;
+                diagnostics?.Add($"Known folder '{name}' at '{state.Path}' is under the folder of account '{state.OneDriveAccount}'.");
                 break;
             }
+        }
+        if (!matched)
+        {
+            diagnostics?.Add($"Known folder '{name}' at '{state.Path}' is not under any OneDrive account folder.");
         }
         return state;
     }
@@ -119,9 +150,11 @@
     /// <summary>
     /// Replaces %NAME% tokens using a case-insensitive lookup. With USERPROFILE = C:\Users\a,
     /// "%USERPROFILE%\Desktop" becomes "C:\Users\a\Desktop". Unknown names stay verbatim with their
-    /// percent signs, and a lone trailing % is copied as is.
-    /// </summary>
-    public static string ExpandEnvironment(string value, IReadOnlyDictionary<string, string> environment)
+    /// percent signs, and a lone trailing % is copied as is. Both cases are reported to diagnostics
+    /// when one is passed.
+    /// </summary>
+    public static string ExpandEnvironment(string value, IReadOnlyDictionary<string, string> environment,
+        ICollection<string>? diagnostics = null)
     {
         var output = new System.Text.StringBuilder();
         var index = 0;
@@ -136,6 +169,7 @@
             var end = value.IndexOf('%', start + 1);
             if (end < 0)
             {
+                diagnostics?.Add($"Unpaired '%' at position {start} in '{value}' copied as is.");
                 output.Append(value, index, value.Length - index);
                 break;
             }
@@ -148,6 +182,7 @@
             }
             else
             {
+                diagnostics?.Add($"Environment variable '{name}' is not defined; '%{name}%' left unexpanded in '{value}'.");
                 output.Append(value, start, end - start + 1);
             }
             // Scanning resumes after the closing %, so in "%A%B%" only A is a token and "B%" is
